The steering point block gives distance, altitude above sea level and bearing, but nothing says how far above or below the vehicle the point lies as an angle. A board has to work that out from other data before it can pitch towards the point. The block should offer that elevation in degrees as a fifth output, with the first four unchanged. Its short label also follows the engagement target instead of the steering point, so it can contradict the outputs. It should agree with them, and the description should name every value provided.

The block exists so that a breadboard can act on the point the AI wants to steer towards. Today it gives a flag, a distance, an altitude above mean sea level and an azimuth. Bearing and distance settle the horizontal part of steering. The vertical part is only half answered, because an absolute altitude says nothing about the vehicle's own height. A board that wants to pitch has to bring in a second source and do trigonometry.

The information is already in reach. Run takes the length of LocalPos for the distance, so it holds a vector from the vehicle to the point and throws away everything but its length. The angle above or below the vehicle comes from the same vector: the arctangent of the vertical component over the horizontal length. No new query to the pack is needed, and the figure cannot disagree with the distance, since both come from one vector.

The second problem is the label. GetString answers "NA" when the position info of the engagement target is invalid, and "S" when it is valid. Neither depends on the steering point. An AI that patrols with no enemy about can have a perfectly good steering point, and the block then shows "NA" while output 0 is 1. In the other direction, a valid target with no selected manoeuvre shows "S" while every output is 0.

I treat both as one job, because they come down to the same thing: the block should tell the full and consistent story of one steering point. Adding a vertical figure while the face of the block still describes something else would leave a builder guessing which of the two to believe. The description text has the same gap. It mentions existence, distance and altitude, and leaves out the bearing that is already provided.

For the label I want exactly the condition that Run uses, so the lookup moves into one private method, TryGetSteerPoint, which both call. It asks the pack for the selected manoeuvre, reads LastSteerPoint when there is one, and returns false when either is absent. Copying the two nested checks into GetString would also work, but the disagreement I am removing is just the kind that grows back when two places decide the same question separately.

With the lookup gone from its body, Run becomes simpler. The absent case comes first, zeroes everything through AssignToOutputs and returns true, and the rest is a plain run of five assignments. The first four keep their indices and their sources, which matters because wires on existing boards presumably refer to outputs by position. The new value therefore goes at index 4, after the others, even though it might read better beside the bearing.

I considered a height difference in metres instead of an angle. The angle suits this block better: it pairs with the bearing, which is also in degrees, and pitch control generally wants an angle. Anyone who needs the height can take the sine of the elevation times the distance. An angle also stays meaningful at any range, whereas a height offset of 50 m means something very different at 50 m than at two kilometres.

Take a LocalPos of (30, 50, 40). Today the distance output gives about 70.7, and nothing tells the board that the point is well above it. With the new output the horizontal length is 50, the vertical component is 50, and the elevation is 45. For (30, 0, 40) the distance is 50 as before and the elevation is 0. For (30, -50, 40) the distance is again about 70.7, while the elevation is -45, so the sign tells climb from dive.

Math.Atan2 handles the awkward positions without special cases. A point straight above has a horizontal length of 0 and gives 90, and one straight below gives -90. A point exactly at the vehicle's origin gives 0, where a plain division would have produced a value that is not a number and sent it down the wires. The calculation runs in double and is narrowed to float only at the end, which suits the SetValue<float> calls.

An elevation of 0 is ambiguous alone, since it can mean a level point or no point at all. Bearing and altitude have the same property today, and output 0 is there to settle it. I keep that convention and do not invent a special number for absence. AssignToOutputs, as the comment beside it says, sets every output, so the fifth should drop to 0 together with the flag.

One assumption deserves care: which axis of LocalPos is vertical, and in whose frame. The name suggests the vehicle's own frame, and y is the usual up axis in this kind of vector, so the elevation is probably relative to the vehicle's deck and not to the horizon. That is why the output text says "relative to own vehicle", in the same words as the bearing. It should be confirmed on a vehicle that is pitched or rolled.

Boards that are already saved are the other thing to check. The constructor creates four outputs now and has to create five, and the board framework must both allow that number and give a restored block its fifth output. It probably does, but Run writes to index 4 without asking, so loading an older board is worth trying by hand. AiBreadboard registers the component by its type only, so nothing changes there.

On the texts, both describing methods gain an answer for index 4, which until now falls through to "Not yet assigned to anything- always zero for now". For the description I use a new key, Return_Description2, much as the bearing link text already uses a numbered key. Reusing the old key would probably let existing translations keep showing the incomplete sentence. The cost is that translated games likely show the English text until someone translates it. The label keeps its three existing texts and keys.

A test should pin the five values for a known point, (30, 50, 40) being a convenient one, and check that the first four match today's results. It should cover a point below the vehicle, a point at the origin, no selected manoeuvre, and a manoeuvre without a steering point, the last two giving zeros throughout. For the label, the telling cases are a steering point without a valid target, which must show "S", and a valid target without a steering point, which must show "NA".

@@ -1,9 +1,10 @@
 /*
  * A read-only breadboard block that reports the AI's current steering point: whether one exists,
- * its distance, its altitude above mean sea level and its azimuth. Each Run asks the pack for the
- * selected manoeuvre and reads that manoeuvre's LastSteerPoint. If either is absent, every output
- * is set to 0, so output 0 acts as the flag telling downstream blocks whether the other values
- * hold anything. The block has no inputs and never writes to the pack.
+ * its distance, its altitude above mean sea level, its azimuth and its elevation. Each Run asks
+ * the pack for the selected manoeuvre and reads that manoeuvre's LastSteerPoint. If either is
+ * absent, every output is set to 0, so output 0 acts as the flag telling downstream blocks whether
+ * the other values hold anything. The label from GetString uses the same lookup, so it agrees with
+ * that flag. The block has no inputs and never writes to the pack.
  */
 using System;
 using SeltaVel.Ai.Modules.Manoeuvre;
@@ -21,8 +22,9 @@
 
 		public AiSteeringpointInput()
 		{
-			// Four outputs are created, one each for indices 0 to 3, which the Describe methods
+			// Five outputs are created, one each for indices 0 to 4, which the Describe methods
 			// and Run use.
+			base.CreateOutput(false);
 			base.CreateOutput(false);
 			base.CreateOutput(false);
 			base.CreateOutput(false);
@@ -33,8 +35,8 @@
 
 		public override string DescribeOutput(int i)
 		{
-			// Indices 0 to 3 map to flag, distance, altitude and bearing. Any other index gets the
-			// "not yet assigned" text.
+			// Indices 0 to 4 map to flag, distance, altitude, bearing and elevation. Any other index
+			// gets the "not yet assigned" text.
 			if (i == 0)
 			{
 				return _locFile.Get("Return_SteeringPoint", "Is there a steering point? 1 if there is, otherwise 0", true);
@@ -50,6 +52,10 @@
 			if (i == 3)
 			{
 				return _locFile.Get("Return_TargetBearing", "Target bearing relative to own vehicle [degrees]", true);
+			}
+			if (i == 4)
+			{
+				return _locFile.Get("Return_TargetElevation", "Target elevation relative to own vehicle, positive when above [degrees]", true);
 			}
 			return _locFile.Get("Return_NotYetAssigned", "Not yet assigned to anything- always zero for now", true);
 		}
@@ -72,6 +78,10 @@
 			{
 				return _locFile.Get("Return_TargetBearing2", "Target bearing [degrees]", true);
 			}
+			if (i == 4)
+			{
+				return _locFile.Get("Return_TargetElevation2", "Target elevation [degrees]", true);
+			}
 			return _locFile.Get("Return_NotYetAssigned", "Not yet assigned to anything- always zero for now", true);
 		}
 
@@ -79,7 +89,7 @@
 		{
 			get
 			{
-				return _locFile.Get("Return_Description", "Provides the existence, distance and altitude for the mainframe's next steering point.", true);
+				return _locFile.Get("Return_Description2", "Provides the existence, distance, altitude, bearing and elevation for the mainframe's next steering point.", true);
 			}
 		}
 
@@ -88,25 +98,19 @@
 		/// </summary>
 		public override bool Run()
 		{
-			IManoeuvre manoeuvre;
-			base._ai.Master.Pack.GetSelectedManoeuvre(out manoeuvre);
-			if (manoeuvre != null)
+			SteerPoint steerPoint;
+			if (!this.TryGetSteerPoint(out steerPoint))
 			{
-				SteerPoint lastSteerPoint = manoeuvre.LastSteerPoint;
-				// A selected manoeuvre with no steering point falls through to the zeroing path,
-				// the same as having no manoeuvre at all.
-				if (lastSteerPoint != null)
-				{
-					base.AOutputs[0].SetValue<float>(1f);
-					// The distance is the length of LocalPos, for example (30, 0, 40) gives 50 m.
-					base.AOutputs[1].SetValue<float>(lastSteerPoint.LocalPos.magnitude);
-					base.AOutputs[2].SetValue<float>(lastSteerPoint.AltitudeAboveMeanSeaLevel);
-					base.AOutputs[3].SetValue<float>(lastSteerPoint.Azimuth);
-					return true;
-				}
+				// Every output, the flag included, is set to 0.
+				base.AssignToOutputs<float>(0f);
+				return true;
 			}
-			// Every output, the flag included, is set to 0.
-			base.AssignToOutputs<float>(0f);
+			base.AOutputs[0].SetValue<float>(1f);
+			// The distance is the length of LocalPos, for example (30, 0, 40) gives 50 m.
+			base.AOutputs[1].SetValue<float>(steerPoint.LocalPos.magnitude);
+			base.AOutputs[2].SetValue<float>(steerPoint.AltitudeAboveMeanSeaLevel);
+			base.AOutputs[3].SetValue<float>(steerPoint.Azimuth);
+			base.AOutputs[4].SetValue<float>(ElevationInDegrees(steerPoint));
 			return true;
 		}
 
@@ -128,20 +132,46 @@
 
 		public override string GetString()
 		{
-			// The label is chosen from whether the engagement target's position info is valid, not
-			// from the steering point: "NO AI" without a node, "NA" when the info is invalid, and
-			// otherwise the text under key "R".
+			// The label is chosen by the same lookup as Run uses, so it agrees with output 0:
+			// "NO AI" without a node, "NA" when there is no steering point, and otherwise the text
+			// under key "R".
 			if (this._ai == null)
 			{
 				return _locFile.Get("Return_NoAi", "NO AI", true);
 			}
-			if (!this._ai.GetTargetPositionInfoForEngagementTarget().Valid)
+			SteerPoint steerPoint;
+			if (!this.TryGetSteerPoint(out steerPoint))
 			{
 				return _locFile.Get("Return_Na", "NA", true);
 			}
 			return _locFile.Get("R", "S", true);
 		}
 
+		/// <summary>
+		/// Finds the steering point of the selected manoeuvre. A selected manoeuvre with no steering
+		/// point gives false, the same as having no manoeuvre at all.
+		/// </summary>
+		private bool TryGetSteerPoint(out SteerPoint steerPoint)
+		{
+			IManoeuvre manoeuvre;
+			base._ai.Master.Pack.GetSelectedManoeuvre(out manoeuvre);
+			steerPoint = (manoeuvre != null) ? manoeuvre.LastSteerPoint : null;
+			return steerPoint != null;
+		}
+
+		/// <summary>
+		/// The angle of LocalPos above (positive) or below (negative) the vehicle, from -90 to 90.
+		/// For example (30, 50, 40) gives 45 degrees. A point at the origin gives 0.
+		/// </summary>
+		private static float ElevationInDegrees(SteerPoint steerPoint)
+		{
+			double right = steerPoint.LocalPos.x;
+			double up = steerPoint.LocalPos.y;
+			double forward = steerPoint.LocalPos.z;
+			double horizontal = Math.Sqrt(right * right + forward * forward);
+			return (float)(Math.Atan2(up, horizontal) * 180.0 / Math.PI);
+		}
+
 		public static ILocFile _locFile = Localisation.Loc.GetFile("Breadboards_AI_SteeringPointInput");
 	}
 }
